The knowledge tests only check that a gated hammer piece appears once its gate is met. They never check the `zfwc.discovered.<gate>` markers that the header says are written to the player's custom data. They also never check that a piece stays unlocked once the stone circle is gone or the player leaves the north. Nor do they check that a kill registered twice records only one marker, or that the cleanup the tests rely on really locks a piece again.

Please extend the suite to cover these:
- markers persist and keep pieces unlocked;
- repeated kills record once;
- clearing a marker relocks the piece.

Today the three tests follow the same pattern. A gate is met, 70 frames run so the periodic check can notice, and then the piece is asserted to be in `Table.m_availablePieces`, sometimes also in `GetAvailablePieces` for its category. Apart from the marker count checked after the troll kills, the markers are only touched in the `finally` blocks, where `player.m_customData.Remove` calls undo them. So the suite never asserts that a marker was written. Every test leaves the world as it was by removing markers, kill counts and the BossesKilled stat, but no test confirms that this cleanup actually puts a piece back behind its gate.

That matters for two reasons. First, the point of the markers is persistence. A stone circle is a location the player passes, and the north is a biome the player leaves. If unlocking depended only on being near the circle or standing in the DeepNorth heightmap, pieces would flicker on and off the hammer as the player moved. Nothing in the current tests would notice that, because every assertion is made while the condition still holds. Second, every test's `finally` is built on the assumption that removing the marker and the kill record relocks the piece. If that assumption were wrong, tests could leak unlocked gates into each other, and the failures would depend on run order.

I want to pin down both behaviours without changing anything the existing assertions check. All current `Assert.Contains` and `Assert.DoesNotContain` calls stay. The new checks come after them or sit in a separate fact.

In the boss and location test I add a check right after the eikthyr kill unlocks the bench: `player.m_customData.ContainsKey("zfwc.discovered.eikthyr")`. Then, after the `StoneCircle3` location unlocks the circle block, I assert the circle marker exists and destroy the location. After another 70 frames the block must still be on the table. The `finally` already guards with `if (circle) Object.Destroy(circle);`. Unity's overloaded truth test on a destroyed object is false, so the cleanup stays correct without resetting the variable.

In the dvergr and north test, the dvergr kill is said to meet its gate at once. I add the marker check there too, with no frames run, since the existing `HasGate` assertion already establishes the immediacy. After the second maypole unlocks its piece, I move the player back to `start` and destroy `generated`. Then I run 70 frames and assert two things: the northvisit and maypole markers are present, and both pieces are still on the table. The `finally` already resets the position and guards `generated` with an implicit bool check, so destroying it early is harmless there.

The past-victories test works on a non-local `Player` named "Returning" and calls `Knowledge.Poll` directly. Here I sharpen two things. The elder and bonemass gates it reports should be recorded as markers on `other`, not on the local player. So I assert `other.m_customData` contains both markers and that `player.m_customData.Count` still equals the `markers` count captured at the start. I also add the same count check after the local player is restored at the end of the try. The current test only asserts `HasGate(player, "eikthyr")` is false, which would still pass if some other marker slipped in while `Player.m_localPlayer` was null. The count check is stricter and covers the whole no-local-player stretch, including the 70 frames run there.

The largest piece is a new fact about repeated kills and relocking. It captures the marker count and checks that `Knowledge.CanSelect(player, bench)` is false before any kill. It also checks that the bench's lock text starts with "Defeat Eikthyr". The existing test shows that the missing eikthyr gate is named first in the lock text, so that prefix is a safe expectation. Then it sends `RPC_RegisterKill` for `$enemy_eikthyr` with boss number 1 twice and runs 70 frames. For example, if the player starts with n custom data entries, the present suite says nothing about how many there are afterwards. The new test requires n + 1: one marker, however many kills. After that the bench must be selectable, on the table, and its lock text must no longer mention "Defeat Eikthyr". The first test already shows that an eikthyr kill alone is enough to put the bench on the table for `World.Player`, so expecting `CanSelect` to be true there follows from existing behaviour.

The second half of that fact does what the first test's `finally` does for the eikthyr gate: it removes `$enemy_eikthyr` from the shared profile's enemy stats, removes BossesKilled, and removes the marker. After 70 frames, `HasGate` and `CanSelect` must be false, and the bench must be gone from both `m_availablePieces` and its category list. With the present lines, nothing observes the table after cleanup. With the new lines, a cleanup that failed to relock would fail this fact directly, instead of surfacing somewhere else later.

I considered putting the relock check into the first test's `finally`. I decided against it for two reasons. Assertions in `finally` hide the original failure when the try block has already thrown. And a cleanup path should not also be the thing under test. A separate fact keeps failures readable, and its own `finally` still does the full cleanup, so it leaves the world unchanged even when an assertion fails halfway.

There are some edge cases to think through. The marker-count equality assumes an eikthyr kill writes only the eikthyr marker. If some other gate also derived from BossesKilled, the count would rise by more than one. That is probably not the case, since the first test shows the circle gate staying unmet after the kill, but it is the assumption the new assertion encodes, and it would flag an unintended extra marker. Moving the player back to `start` assumes the start position is outside the DeepNorth heightmap. That heightmap sits at x = 2000 and is 64 wide by default, so a start near the world origin is well outside it. Destroying the maypole and the location and then running frames also exercises the periodic check with those objects gone. That is the scenario where a condition-only implementation would drop the pieces.

The `other` player's markers stay on an object destroyed in `finally`, so they need no extra cleanup. The shared profile's bonemass entry is already removed there. In the new fact the local player's eikthyr marker, kill and stat are removed both in the body and again in `finally`. The removals are idempotent on dictionaries, so the double removal is harmless. It also guarantees cleanup if an assertion before the relock step fails.

The header comment describes what the suite checks. I extend it to say that the markers themselves are checked: they keep pieces unlocked after the condition lapses, repeated kills write a single marker, and clearing markers locks the piece again. The existing statement about each test undoing what it set stays true, because the new fact follows the same `finally` pattern and ends with 70 frames.

No production code changes, no names other code might depend on change, and no existing check is loosened. The only calls used are ones the file already makes: `InvokeRoutedRPC`, `Engine.Run`, `Knowledge.HasGate`, `CanSelect`, `LockText`, `Poll`, and `Object.Destroy`. The rest are plain dictionary lookups on `m_customData` and the xUnit assertions already in use.

@@ -5,6 +5,9 @@
  * pieces. Most checks run 70 frames first so the periodic check can notice the change. Each test
  * then undoes what it set: kill counts in the shared game profile, the BossesKilled stat and the
  * player's zfwc.discovered.<gate> markers in m_customData. It finishes with another 70 frames.
+ * The markers are also checked directly: once written they keep a piece on the table after its
+ * condition lapses, a kill registered twice writes one marker, and clearing the markers together
+ * with the kill record locks the piece again.
  */
 using System.Linq;
 using Ellavex.Worldcraft;
@@ -55,11 +58,19 @@
             Assert.Contains(bench, Table.m_availablePieces);
             Assert.Contains(bench, Table.GetAvailablePieces((int)bench.m_category));
             Assert.DoesNotContain(block, Table.m_availablePieces);
+            Assert.True(player.m_customData.ContainsKey("zfwc.discovered.eikthyr"));
 
             // A Location named StoneCircle3 at the player's position meets the circle gate.
             circle = new GameObject("StoneCircle3");
             circle.transform.position = player.transform.position;
             circle.AddComponent<Location>();
+            Engine.Run(70);
+            Assert.Contains(block, Table.m_availablePieces);
+
+            // Destroying the location does not take the circle piece away again: the marker
+            // recorded on discovery keeps the gate met.
+            Assert.True(player.m_customData.ContainsKey("zfwc.discovered.circle"));
+            Object.Destroy(circle);
             Engine.Run(70);
             Assert.Contains(block, Table.m_availablePieces);
         }
@@ -94,6 +105,7 @@
             ZRoutedRpc.instance.InvokeRoutedRPC("RPC_RegisterKill", "$enemy_dvergr_mage", 0);
             Assert.True(Knowledge.HasGate(player, "dvergr"));
             Assert.Contains(Gated("dvergr"), Table.m_availablePieces);
+            Assert.True(player.m_customData.ContainsKey("zfwc.discovered.dvergr"));
 
             // The DeepNorth heightmap is 64 wide by default, so standing at its centre is inside
             // it.
@@ -107,6 +119,16 @@
             Assert.DoesNotContain(Gated("maypole"), Table.m_availablePieces);
             generated = World.Spawn("piece_maypole", north.transform.position + Vector3.left);
             Engine.Run(70);
+            Assert.Contains(Gated("maypole"), Table.m_availablePieces);
+
+            // Walking back out of the north and removing the generated maypole keep both pieces:
+            // the markers recorded on discovery hold the gates.
+            player.transform.position = start;
+            Object.Destroy(generated);
+            Engine.Run(70);
+            Assert.True(player.m_customData.ContainsKey("zfwc.discovered.northvisit"));
+            Assert.True(player.m_customData.ContainsKey("zfwc.discovered.maypole"));
+            Assert.Contains(Gated("northvisit"), Table.m_availablePieces);
             Assert.Contains(Gated("maypole"), Table.m_availablePieces);
         }
         finally
@@ -142,6 +164,10 @@
             Assert.True(Knowledge.HasGate(other, "elder") && Knowledge.HasGate(other, "bonemass"));
             Assert.False(Knowledge.HasGate(other, "eikthyr"));
             Assert.False(Knowledge.Poll(other));
+            // The markers land on the polled player, not on the local one.
+            Assert.True(other.m_customData.ContainsKey("zfwc.discovered.elder"));
+            Assert.True(other.m_customData.ContainsKey("zfwc.discovered.bonemass"));
+            Assert.Equal(markers, player.m_customData.Count);
             // The bench's lock text names the missing eikthyr gate first, followed by a further
             // discovery.
             Assert.StartsWith("Defeat Eikthyr · Discover ", Knowledge.LockText(other, bench, Catalogue.Pieces[bench]));
@@ -159,6 +185,7 @@
             Assert.False(Knowledge.CanSelect(Player.m_localPlayer, bench));
             Player.m_localPlayer = player;
             Assert.False(Knowledge.HasGate(player, "eikthyr"));
+            Assert.Equal(markers, player.m_customData.Count);
         }
         finally
         {
@@ -172,4 +199,51 @@
             Engine.Run(70);
         }
     }
+
+    [Fact]
+    public void RepeatedKillsAddOneMarkerAndClearingItLocksThePieceAgain()
+    {
+        World.Start();
+        var player = World.Player;
+        var bench = Gated("eikthyr");
+        var enemies = Game.instance.GetPlayerProfile().m_playerStats[0].m_enemyStats[0];
+        var stats = Game.instance.GetPlayerProfile().m_playerStats[0].m_stats;
+        int markers = player.m_customData.Count;
+        try
+        {
+            // Before any kill the bench cannot be selected and its lock text names Eikthyr first.
+            Engine.Run(70);
+            Assert.False(Knowledge.CanSelect(player, bench));
+            Assert.StartsWith("Defeat Eikthyr", Knowledge.LockText(player, bench, Catalogue.Pieces[bench]));
+
+            // Two eikthyr kills record a single marker, and the bench becomes selectable.
+            ZRoutedRpc.instance.InvokeRoutedRPC("RPC_RegisterKill", "$enemy_eikthyr", 1);
+            ZRoutedRpc.instance.InvokeRoutedRPC("RPC_RegisterKill", "$enemy_eikthyr", 1);
+            Engine.Run(70);
+            Assert.Equal(markers + 1, player.m_customData.Count);
+            Assert.True(player.m_customData.ContainsKey("zfwc.discovered.eikthyr"));
+            Assert.True(Knowledge.CanSelect(player, bench));
+            Assert.DoesNotContain("Defeat Eikthyr", Knowledge.LockText(player, bench, Catalogue.Pieces[bench]));
+            Assert.Contains(bench, Table.m_availablePieces);
+
+            // Clearing the kill, the BossesKilled stat and the marker, as the other tests do when
+            // they finish, takes the bench off the table and its category list after the next
+            // check.
+            enemies.Remove("$enemy_eikthyr");
+            stats.Remove(PlayerStatType.BossesKilled);
+            player.m_customData.Remove("zfwc.discovered.eikthyr");
+            Engine.Run(70);
+            Assert.False(Knowledge.HasGate(player, "eikthyr"));
+            Assert.False(Knowledge.CanSelect(player, bench));
+            Assert.DoesNotContain(bench, Table.m_availablePieces);
+            Assert.DoesNotContain(bench, Table.GetAvailablePieces((int)bench.m_category));
+        }
+        finally
+        {
+            enemies.Remove("$enemy_eikthyr");
+            stats.Remove(PlayerStatType.BossesKilled);
+            player.m_customData.Remove("zfwc.discovered.eikthyr");
+            Engine.Run(70);
+        }
+    }
 }
